The image radio button always stretches its state image to fill the whole control. If the control is resized, or the checked image is smaller than the normal one, the picture gets distorted. Users need a designer-visible option to draw the image at its own size, centered instead. Stretching should stay the default.

Today OnPaint fills the background and then draws the image for the current state. It always draws into a rectangle of (0, 0, Width, Height), sourcing the full image, so the image is scaled to the control whatever its own size. OnPaint already computes startX and startY as the centered offsets of the image, but nothing uses them. The NormalImage setter sizes the control to the normal image, while the CheckedImage setter does not resize. A checked image of a different size, or any later resize of the control in the designer, therefore produces a stretched or squashed picture.

I want a boolean appearance property that chooses between the current stretch and drawing at native size. I will name it StretchImage, because the designer shows it by that name. It defaults to true, so every form that only sets NormalImage and CheckedImage keeps painting exactly as it does now. When it is false, the image is drawn into a rectangle at (startX, startY) with the image's own width and height. That finally puts the existing centering arithmetic to use. I prefer this to a general alignment enum because the code already has only the centered offsets, and one switch covers the need. Unlike the CheckedImage setter, this setter invalidates, so the change shows immediately in the designer.

Here is an example. A 32x32 checked image on a 40x40 control is drawn today into (0, 0, 40, 40), scaled up. With stretching off, startX = (40 - 32) / 2 = 4 and startY = 4, so it is drawn into (4, 4, 32, 32) at its true size. An image wider than the control, say 48 pixels on 40, gives startX = -4, so it is centered and clipped at both edges rather than shrunk. The integer division rounds an odd difference toward zero, which can leave a one-pixel asymmetry. That is acceptable.

The comment above the draw call says the image is always stretched. With the option in place that is no longer true, so I rewrite it to describe both modes. A test should pin down that the default paints the full control rectangle, and that with the option off a smaller image lands at the centered offsets and keeps its own size.

@@ -42,6 +42,15 @@
             // Unlike NormalImage, setting this neither resizes nor invalidates the control, so the
             // change shows only at the next repaint.
             set { _CheckedImage = value; }
+        }
+
+        private bool _StretchImage = true;
+
+        [Category("Appearance"), Description("Get or set whether the image is stretched to fill the control or drawn at its own size, centered."), DefaultValue(true)]
+        public bool StretchImage
+        {
+            get { return _StretchImage; }
+            set { _StretchImage = value; this.Invalidate(); }
         }
 
         public ImageRadioButton() : base()
@@ -104,10 +113,12 @@
             int startX = (this.Width - img.Width) / 2;
             int startY = (this.Height - img.Height) / 2;
 
-            Rectangle r = new Rectangle(0, 0, this.Width, this.Height);
+            // By default the whole image is stretched to the full control size, so a 32x32 image on
+            // a 40x40 control is scaled up. With StretchImage off it keeps its size and is centered.
+            Rectangle r = (_StretchImage)
+                ? new Rectangle(0, 0, this.Width, this.Height)
+                : new Rectangle(startX, startY, img.Width, img.Height);
 
-            // The whole image is stretched to the full control size, so a 32x32 image on a 40x40
-            // control is scaled up.
             e.Graphics.DrawImage(img, r, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
         }
     }
